The direct window has a video toggle and a picture toggle, plus a page for each, but the window's own code never connects them. Picking a toggle does not make the window show the matching page, and nothing shows which one is current. Make the two toggles work as tabs. Exactly one page should be visible, picking the current tab again should keep it, and the current tab's label should stand out using the two colours the window already defines. The scrollbar should return to its starting position on every pick. The video page is the default when the toggles don't settle it.

The window already holds everything needed for tabs. It has fields for both pages, both toggles, the scrollbar and two colours, and `Awake` fetches the page objects and the video toggle by name. After the scrollbar lookup, though, it goes straight on to the button handlers, and `OnEnable` only records the chosen window and sets `bar.value` to 1. No toggle state is turned into a visible page there. The scene might carry its own wiring on the toggles, which still has to be checked, but the script should not depend on it. If such wiring only activates the same pages, the script setting them again does no harm.

I want one method that takes the wanted page and brings everything into line with it: both toggles, both pages, both labels and the scrollbar. The alternative is a handler per toggle that activates its own page. That works only if the two toggles share a `ToggleGroup`, and I don't know that they do. Without a group, both could be on, or both off, and two independent handlers would then show two pages or none. A single `ShowPage` rules that out.

Writing `isOn` from inside a change handler raises the other toggle's event, so I have to be sure this settles. `Toggle` does nothing when the assigned value equals the current one, so the nested call finds both toggles already where it wants them and only repeats the page, label and scrollbar assignments. I could suppress the event with `SetIsOnWithoutNotify`, but that exists only in newer Unity versions, and I would rather not assume one.

The handlers need slightly more than the raw event value. Suppose there is no group, video is on, and the user clicks video again. The toggle turns off and the event carries false. Passing that straight through would jump to the picture page, which is not how a tab behaves. So the video handler asks for video when its toggle is on or the picture toggle is off, and the picture handler asks for video only when its own toggle is off and the video toggle is on. In this case that gives `false || true`, so video is switched back on and its page stays.

Take the ordinary case: video on, picture off, and the user picks picture. In the present lines the event reaches no code of this window, and both page objects keep whatever active state they had. With the handlers, the picture event carries true, so `!true && toggle_video.isOn` is false and `ShowPage(false)` runs. The video toggle goes off, `page_video` is deactivated, `page_pic` is activated, and `bar.value` becomes 1. With a group, the video toggle is probably turned off before the picture event fires; its handler then computes `false || false` and reaches the same page.

Opening the window needs the same treatment, because the toggles may start in any state. `OnEnable` asks for video when the video toggle is on or the picture toggle is off. Both off gives video, both on gives video, and only picture on keeps the picture page, so a window that is hidden and shown again returns to the last tab. The scrollbar reset moves into `ShowPage`, which means it still happens on every enable.

The colours are the part I am least sure of. `oneColor` is the light shade and `twoColor` the dark one, and I take the light one for the selected tab; this should be checked against the real background. The label is looked up once, as a `Text` under each toggle. A toggle may well carry an image instead, so a missing label is simply skipped rather than breaking the window.

A test should cover the four starting combinations of the two toggles, then picking the other tab and picking the current one again, both with and without a `ToggleGroup`. Each time, exactly one page must be active, exactly one toggle must be on, and `bar.value` must be 1. `MainWindow` opens this window by name through `OpenUIWindow`, and that path needs no change.

@@ -1,6 +1,8 @@
 /*
  * Menu window with three buttons that each open VideoWindow. Each click sends an "InitData" event
  * whose second value is 1, 2 or 3 depending on the button. The back button opens MainWindow.
+ * Two toggles act as tabs: one shows the video page, the other the picture page. Exactly one page
+ * is visible at a time, and the label of the selected toggle is highlighted.
  * Because the show mode is HideOther, opening this window hides the others. Each time it is
  * enabled, it records itself as GameManager's chosen window and resets its scrollbar.
  */
@@ -18,7 +20,10 @@
     private GameObject page_pic;
     private Toggle toggle_video;
     private Toggle toggle_pic;
+    private Text label_video;
+    private Text label_pic;
     private Scrollbar bar;
+    // oneColor marks the label of the selected toggle, twoColor the other one.
     private Color oneColor = new Color(235 / 255.0f, 169 / 255.0f, 254 / 255.0f, 1.0f);
     private Color twoColor = new Color(120 / 255.0f, 51 / 255.0f, 140 / 255.0f, 1.0f);
 
@@ -35,6 +40,18 @@
         page_pic = transform.Find("pagePicture").gameObject;
         page_video = transform.Find("pageVideo").gameObject;
         bar = transform.Find("Scrollbar").GetComponent<Scrollbar>();
+        label_video = toggle_video.GetComponentInChildren<Text>(true);
+        label_pic = toggle_pic.GetComponentInChildren<Text>(true);
+
+        // Switching off the selected toggle while the other is off too keeps the current page.
+        toggle_video.onValueChanged.AddListener(delegate (bool isOn)
+        {
+            ShowPage(isOn || !toggle_pic.isOn);
+        });
+        toggle_pic.onValueChanged.AddListener(delegate (bool isOn)
+        {
+            ShowPage(!isOn && toggle_video.isOn);
+        });
 
         // Goes back by opening MainWindow instead of calling CloseUIWindow.
         EventTriggerListener.Get(btn_back).onClick = delegate {OpenUIWindow(WindowName.MainWindow.ToString()); };
@@ -63,7 +80,30 @@
     {
         // Runs each time the window is shown, so GameManager records this as the chosen window.
         Singleton<GameManager>.Instance.ChooseWindowName = WindowName.DirectWindow;
+        // The video page is the default unless only the picture toggle is on.
+        ShowPage(toggle_video.isOn || !toggle_pic.isOn);
+    }
+
+    // Shows the video page or the picture page and brings toggles, labels and scrollbar in line.
+    private void ShowPage(bool showVideo)
+    {
+        // Setting isOn calls back into this method, which then finds nothing left to switch.
+        toggle_video.isOn = showVideo;
+        toggle_pic.isOn = !showVideo;
+        page_video.SetActive(showVideo);
+        page_pic.SetActive(!showVideo);
+        SetLabelColor(label_video, showVideo);
+        SetLabelColor(label_pic, !showVideo);
         bar.value = 1;
     }
 
+    private void SetLabelColor(Text label, bool selected)
+    {
+        // A toggle may use an image instead of a text label.
+        if (label != null)
+        {
+            label.color = selected ? oneColor : twoColor;
+        }
+    }
+
 }
